The coroutine version of the offline income simulation runs exactly one simulation step per frame. A long absence can mean thousands of steps, so the player may wait a long time for the result while the game sits mostly idle. The coroutine should instead do as much work each frame as fits in a small, configurable real-time budget, and still never freeze a frame. The synchronous and coroutine paths should also share one loop. Cars built in quick succession must keep getting independent ideal-part rolls once many steps run in the same frame.

Today the coroutine loop in ProduceAndSellCarsCoroutine checks that remainingTime is above zero and that there is still something to build or sell. It then calls WorkOfProduceAndSellCars once and yields. Each frame therefore advances the simulation by exactly one interval. The interval is set before the run to one second of step length per two game hours of offline time, with a minimum of one second. For 40 game hours, which is 144000 game seconds, the interval is 20 and the run takes 7200 steps. At one step per frame, that is 7200 frames before OfflineIncomeManager hears anything. At 60 frames per second that is two minutes. A short absence gets one-second steps, so an hour of game time still means 3600 frames. Spreading work over frames is reasonable, but spreading it this thinly wastes nearly every frame.

ProduceAndSellCars, the synchronous path, contains the same loop: the same remainingTime condition and the same early break when the storehouse lacks resources for a car and the parking is empty. It just doesn't yield. Having the termination rule written twice is the other half of the awkwardness. Any change to when the simulation stops has to be made in both places.

I'll pull the termination rule into one predicate, HasSimulationWorkLeft. It returns false when remainingTime is zero or less. Otherwise it returns true if the storehouse can supply a car or the parking is not empty. This is the original loop condition with the break folded in: the old loop continued while time remained and not (no resources and empty parking). That is exactly time remaining and (resources or parked cars).

On top of the predicate I'll add RunSimulationSteps, which takes a budget in milliseconds. It runs WorkOfProduceAndSellCars while there is work left, and it checks a stopwatch after each step. The check comes after the step, not before, so every call that finds work does at least one step. A coroutine built on it can never spin through frames without progressing. ProduceAndSellCars then becomes StartOfProduceAndSellCars, a call with an infinite budget, and a return of incomeForOfflineTime3. When the budget is infinite I don't start a stopwatch at all. The synchronous path then reads no clock and behaves step for step as it does now.

For the clock I considered Time.realtimeSinceStartup, since UnityEngine is already imported. It is a float in seconds, though, and loses sub-millisecond precision in long sessions. It can also only be read on the main thread, and I don't want the helper tied to that. System.Diagnostics.Stopwatch is in the standard library and measures elapsed time precisely. I'll write the type fully qualified instead of adding a using for System.Diagnostics. That namespace has its own Debug class, which would clash with UnityEngine.Debug the moment anyone logs in this file.

The coroutine loop becomes: while HasSimulationWorkLeft, run steps with the budget, then yield. I kept the yield after every batch, including the last, and kept the check before the first batch on purpose. Both match the old timing. If there is no work at all, there is no yield, and the finally block reports at once, just as before. If there is work, the report comes a frame after the final batch, just as it came a frame after the final single step. Callers that rely on the callback arriving in a later frame once simulation has started keep that guarantee. The try/finally is untouched, so the manager is still told a value however the loop ends.

The budget is a public field, coroutineFrameBudgetInMilliseconds, hidden in the inspector like the other tuning fields here, with a default of 5. That is roughly a third of a frame at 60 frames per second. It leaves the rest of the frame for rendering and UI while cutting frame counts drastically. The coroutine reads the field each frame, so a change during a run applies to the next batch. A budget of zero or less makes the stopwatch condition true after the first step, which gives back exactly the old behaviour of one step per frame. A NaN budget would never satisfy the comparison and would run to the end in one batch. That is harmless, and nobody should set one.

To put numbers on it: with the 40-hour example and a hypothetical per-step cost of 0.1 ms, the old coroutine needs 7200 frames. The new one fits about fifty steps into each 5 ms frame and needs roughly 144 frames. The synchronous IncomeForOfflineTime still runs all 7200 steps in one call and returns the same kind of result as before.

Batching exposes a weakness that one step per frame partly hid. GetIdealPartsNumber creates a new Random every time a car is produced. On the runtime Unity uses, the parameterless constructor is probably seeded from a coarse system clock. Two generators created within the same few milliseconds then produce the same sequence. Once many steps, and possibly several produced cars, run inside one 5 ms batch, consecutive cars would draw identical numbers for every stand. Their ideal-part counts would become correlated instead of independent. The synchronous path already has this problem. The budgeted coroutine would now inherit it too. The fix is one generator per OfflineIncome instance: a private readonly Random field, with the local construction removed. The per-stand chance calculation and the comparison against NextDouble stay exactly as they are. Only the source of the numbers changes. Random is already aliased to System.Random at the top, so no import is needed.

A shared generator isn't thread-safe, but all of this runs on whatever thread drives the singleton, and nothing here spins up threads. Sharing it across runs is fine too: each call still draws fresh values, and nobody relies on reproducible rolls.

The class header comment says the simulation runs either all at once or one step per frame as a coroutine. That stops being true, so I'll reword it to describe steps fitted into a per-frame real-time budget. The comment inside the coroutine about one step per frame goes away. The old comment in ProduceAndSellCars about parked cars keeping the loop alive moves into the doc of HasSimulationWorkLeft, where the rule now lives. The doc on CalculateIncomeForOfflineTime still holds, because it only says the result is reported when the simulation finishes.

Nothing a caller passes or receives changes shape. IncomeForOfflineTime and CalculateIncomeForOfflineTime keep their signatures, and OnOfflineIncomeWasCalculated still receives net income and expenses. GetSecondsInGame, which PowerUp calls, and lowerPriceMultiplier, which Parking reads, are untouched. The only visible differences are how many frames the coroutine takes and the independence of the ideal-part rolls.

A test should pin down several things. With a budget of zero, the coroutine takes one frame per step, as today. With the default budget, it finishes in far fewer frames and reports the same gross income for a deterministic configuration, for instance one whose stands have an ideal-part chance of 0 or 1, which removes the randomness. When IsOfflineIncomePossible is false, the report still arrives synchronously with zero income. When the parking holds cars but the storehouse is empty, the simulation keeps selling until the parking empties or the time runs out. A statistical check that two cars produced in the same batch do not always get identical ideal-part counts, at a chance of around 0.5 per stand, would guard the shared generator.

@@ -1,6 +1,7 @@
 /*
  * Simulates what a production line earned while the player was away. The simulation runs in fixed
- * game-second steps, either all at once or one step per frame as a coroutine. SetConfiguration
+ * game-second steps, either all at once or as a coroutine that runs as many steps as fit in a
+ * small real-time budget each frame. SetConfiguration
  * must run first: it stores the configuration, the offline duration (by default four game seconds
  * per real second), the sign-out time, the bonus seconds and the task time. Each step first tries
  * to sell a parked car, then repairs stands and may build a car. Worker expenses are subtracted at
@@ -39,6 +40,14 @@
         [HideInInspector]
         public bool takeIntoConsiderationNumberOfUnitsProduced;
 
+        /// <summary>
+        /// Real time in milliseconds that the coroutine may spend on simulation steps before it
+        /// yields to the next frame. At least one step runs per frame, so zero or less gives one
+        /// step per frame.
+        /// </summary>
+        [HideInInspector]
+        public float coroutineFrameBudgetInMilliseconds = 5f;
+
         public static readonly float lowerPriceMultiplier = 0.2f;
 
         private ProductionConfiguration configuration;
@@ -75,6 +84,12 @@
 
         private ulong incomeForOfflineTime1;
         private const int timeIntervalForState = 500;
+
+        /// <summary>
+        /// Shared by every produced car. A new generator per car would be seeded from the clock,
+        /// so cars built within the same few milliseconds would draw identical numbers.
+        /// </summary>
+        private readonly Random random = new Random();
 
         /// <summary>
         /// Running gross earnings of the current simulation, reset by StartOfProduceAndSellCars.
@@ -202,7 +217,6 @@
         {
             decimal totalStandQualityBonus = this.configuration.PowerUpManager.GetTotalStandQualityBonus();
             int idealPartsNumber = 0;
-            Random random = new Random();
             foreach (OfflineStand offlineStand in this.configuration.Stands)
             {
                 decimal chanceForIdealPart = offlineStand.ChanceForIdealPart;
@@ -308,17 +322,40 @@
         private ulong ProduceAndSellCars()
         {
             StartOfProduceAndSellCars();
-            while (remainingTime > TimeSpan.Zero)
-            {
-                // The loop stops early once nothing is left to build or sell, but it keeps running
-                // while parked cars wait to be sold even if production has stopped.
-                if (!configuration.Storehouse.HasEnoughResourcesForCar(configuration.ProducedCar.Type, false) && configuration.Parking.IsEmpty())
-                {
-                    break;
-                }
+            RunSimulationSteps(double.PositiveInfinity);
+            return incomeForOfflineTime3;
+        }
+
+        /// <summary>
+        /// True while offline time remains and there is something left to build or sell. Parked
+        /// cars keep the simulation going even after production has stopped.
+        /// </summary>
+        private bool HasSimulationWorkLeft()
+        {
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return configuration.Storehouse.HasEnoughResourcesForCar(configuration.ProducedCar.Type, false) || !configuration.Parking.IsEmpty();
+        }
+
+        /// <summary>
+        /// Runs simulation steps until no work is left or the real-time budget is spent. The budget
+        /// is checked after each step, so at least one step runs whenever work is left; an
+        /// infinite budget runs the simulation to the end without reading the clock.
+        /// </summary>
+        private void RunSimulationSteps(double budgetInMilliseconds)
+        {
+            bool isBudgetLimited = !double.IsPositiveInfinity(budgetInMilliseconds);
+            System.Diagnostics.Stopwatch stopwatch = isBudgetLimited ? System.Diagnostics.Stopwatch.StartNew() : null;
+            while (HasSimulationWorkLeft())
+            {
                 WorkOfProduceAndSellCars();
-            }
-            return incomeForOfflineTime3;
+                if (isBudgetLimited && stopwatch.Elapsed.TotalMilliseconds >= budgetInMilliseconds)
+                {
+                    return;
+                }
+            }
         }
 
         private void StartOfProduceAndSellCars()
@@ -481,14 +518,11 @@
             try
             {
                 StartOfProduceAndSellCars();
-                while (remainingTime > TimeSpan.Zero)
-                {
-                    if (!configuration.Storehouse.HasEnoughResourcesForCar(configuration.ProducedCar.Type, false) && configuration.Parking.IsEmpty())
-                    {
-                        break;
-                    }
-                    WorkOfProduceAndSellCars();
-                    // One simulation step per frame spreads long absences over many frames.
+                // Each frame runs as many steps as fit in the budget, then yields, so a long
+                // absence finishes in a few frames without stalling any single one.
+                while (HasSimulationWorkLeft())
+                {
+                    RunSimulationSteps(coroutineFrameBudgetInMilliseconds);
                     yield return null;
                 }
             }
